On the cyclic mixing screen, saving one control rewrites everything. Pressing OK or reset on one bar, or changing the switch or its positions, also stores whatever the other bars currently show, including edits nobody confirmed, and passes untouched rates through the half-percent conversion again. If a different switch is substituted on opening, the stored active positions are overwritten before they are loaded.

Each control should store only its own settings, and an unmoved rate should keep its exact value. Reset should store exactly zero. A substituted switch should keep the stored positions, or use the always-on position when it is off.

Everything on this screen saves through one method, SetDifferentialData. It reads all three bars, the selected switch and the active positions, writes them into _currentSettings and passes that object to SetCyclic. Every handler calls it: OK on any bar, reset on any bar, a switch change and a position change. The startup path calls it too, when the selector comes back with a different switch than the stored one. None of those callers says which part of the mix changed, so every part is treated as changed.

The first consequence concerns unconfirmed edits. The comment above the bar handlers says a bar's edits are saved only on OK, but the code means OK on any bar. Suppose RateHighEleThr is stored as 0, the user drags the second elevator handle to an index that converts to 40 and does not confirm it, and then presses OK on the aileron bar. SetDifferentialData reads the second elevator value as well and stores 40. This assumes FirstValue and SecondValue follow the handle while it is being dragged, which is probably so. If they change only on OK, saving per bar is still correct and simply makes no difference here.

The second consequence is quieter. The stored rates are analog values, while the bars hold indices, so a load followed by a save sends all six rates from analog to index and back. The index steps are half a percent, so a stored rate between two steps probably does not come back as it was. Say a low rudder rate of -21 is negated to 21 on load and the index it lands on converts back to 20. Today, merely changing the switch turns that -21 into -20, even though nobody touched the rudder bar.

The third is an ordering fault at startup. InitializeFromModelCache selects the stored switch, and if the selector returns another ID it calls SetDifferentialData at once. Only after that does it load the stored ActivePositions into the selector. The save has already replaced the stored flags with whatever the selector held before it was given any. If the stored flags are 6, they are overwritten first and then loaded back from the overwritten field, so the 6 is gone.

All three have the same cause: the save doesn't know who asked for it. So I split it by owner. SetAileronData, SetElevatorData and SetRudderData each write the two rates of one bar. SetSwitchData writes ConditionId and ActivePositions. All of them end in StoreCurrentSettings, which hands the same object to SetCyclic. The cache still receives a complete mix, because the fields a save doesn't touch keep the values loaded at the start or written by an earlier save.

I considered keeping the single method and reloading the unconfirmed bars from the model before saving. That would protect the stored values, but it would throw away a drag in progress on another bar just because the user confirmed something else. Leaving the pending handle where it is and storing nothing for it fits the OK button better. The user can still confirm that bar afterwards.

Splitting alone does not fully settle the rounding, because each bar carries two rates. Someone who moves only the high aileron handle and presses OK would still have the low rate converted again. GetRateForIndex covers that. It takes the bar's index and the stored rate, and if the stored rate still maps to that same index it returns the stored rate as it is. Otherwise it converts the index through GetValueForCP as before.

In the rudder example, the stored -21 is negated to 21, the second handle still sits at the index for 21, so 21 comes back and is stored as -21. If the user drags that handle to an index that converts to 30, the indices differ and -30 is stored, just as now. In the elevator example, OK on the aileron bar never reads the elevator bar, so RateHighEleThr stays 0 until the elevator bar has its own OK.

That rule has a trap in reset. Suppose a stored rate of 1 shares its index with 0. After a reset the handle sits at the index for 0, GetRateForIndex sees no movement, and the 1 survives. Reset would then leave a small mix that the user had asked to clear. So the reset handlers set the bar's two rates in _currentSettings to 0 before calling the save. The comparison then runs against 0 and the stored result is exactly 0, whatever the steps are.

The sign and handle order need care when the assignments are spread over three methods. Aileron and rudder take the high rate from the first value and the negated low rate from the second, and elevator is the other way round. I keep that mapping as it is, with the elevator comment beside the code it explains. The low rates are negated once on the way into GetRateForIndex and once on the way out, so the comparison uses the same positive figure that was used to place the handle.

At startup, the stored positions now go into the selector straight after SetSelectedSwitch, before any save. If the ID differs, SetSwitchData then reads them back along with the new switch. Flags of 6 are converted to positions, held by the selector and packed into 6 again, assuming the selector returns what it was just given; the handlers already rely on that when they assign positions and save right away. Only the low 16 bits make the trip, because of the existing cast to ushort. The rates are not touched on this path at all.

If the substituted switch is DEV_OFF, keeping the old positions would be wrong. Both switch handlers already force the positions to 1 in that case, so that the mix is always on, and the startup path should end in the same state. The array therefore moves from a local variable into a field, and the check into ForceOnPositionsForSwitchOff, used by startup and by both handlers. A screen that opens with DEV_OFF already stored and accepted takes no save, as today.

I leave the loading of the bars alone, since it already fills the handles correctly and the new comparison depends on the same GetValueForIndex call. I also keep one SetCyclic call per user action. Whatever listens to the cache probably expects a whole mix, so I don't try to store single fields.

Tests should pin down the separation first: with different pending values on all three bars, OK on one changes exactly two rates, and a switch or position change alters none. A rate between two steps should survive an OK where only the other handle moved, and should become exactly 0 after reset, including one that shares its index with 0. For startup, a substituted switch should leave flags of 6 in place and a substituted DEV_OFF should store the forced position. The elevator bar deserves its own case with unequal low and high rates, because a swapped handle would show up only there.

@@ -1,11 +1,12 @@
 /*
  * Edits the helicopter cyclic-to-throttle mix held in Globals.CPCache, using three two-value seek
  * bars and a switch selector. OnCreate finds the controls and sets their ranges, loads the stored
- * mix into them, then attaches handlers. Every OK, reset, switch change or position change runs
- * SetDifferentialData, which writes all six rates, the switch and the positions back through
- * SetCyclic. The stored rates are analog values, but the bars hold half-percent indices.
- * GetValueForIndex and GetValueForCP convert between the two, and the low rates are negated on
- * both load and save.
+ * mix into them, then attaches handlers. Each control saves only what it edits: OK or reset on a
+ * bar writes that bar's two rates, and a switch or position change writes the switch and the
+ * positions. The whole mix object then goes back through SetCyclic. The stored rates are analog
+ * values, but the bars hold half-percent indices. GetValueForIndex and GetValueForCP convert
+ * between the two, GetRateForIndex keeps a stored rate whose handle has not moved, and the low
+ * rates are negated on both load and save.
  */
 using Android.App;
 using Android.Content.PM;
@@ -35,11 +36,15 @@
         private ExpandableSettingRowSeekBar _mixingSeekBarRud_Thr;
         private SwitchSelectorControl _switchSelectorControl;
         /// <summary>
-        /// The one cyclic mix object loaded at start. SetDifferentialData overwrites every field it
-        /// touches and hands the same object back to the cache, so it must be loaded before any
-        /// handler can run.
+        /// The one cyclic mix object loaded at start. Each save overwrites only the fields of the
+        /// control that changed and hands the same object back to the cache, so every other field
+        /// keeps its stored value. It must be loaded before any handler can run.
         /// </summary>
         private IMixCyclic _currentSettings;
+        /// <summary>
+        /// Positions forced while DEV_OFF is selected, so that the mix is always on.
+        /// </summary>
+        private readonly int[] _onActivePositions = new int[] { 1 };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -94,20 +99,21 @@
             _mixingSeekBarRud_Thr.FirstValue = GetValueForIndex(_currentSettings.RateHighRudThr);
             _mixingSeekBarRud_Thr.SecondValue = GetValueForIndex(-_currentSettings.RateLowRudThr);
 
-            // SetSelectedSwitch may return a different ID than the stored one. In that case the
-            // returned ID is saved at once, and SetDifferentialData also writes back the bar
-            // values just loaded.
+            // SetSelectedSwitch may return a different ID than the stored one.
             var newId = _switchSelectorControl.SetSelectedSwitch(_currentSettings.ConditionId);
+
+            // Only the low 16 bits of the stored flags are passed to the converter, because of the
+            // cast to ushort. The positions must be in the selector before anything is saved,
+            // because SetSwitchData reads them back from there.
+            _switchSelectorControl.ActivePositions = ActivePositionConverter.ConvertBitFlagsToIntArray((ushort)_currentSettings.ActivePositions);
+
             if (newId != _currentSettings.ConditionId)
             {
                 // selected switch has change during startup
-                //  update data base with new switch id
-                _currentSettings.ConditionId = newId;
-                SetDifferentialData();
-            }
-            // Only the low 16 bits of the stored flags are passed to the converter, because of the
-            // cast to ushort.
-            _switchSelectorControl.ActivePositions = ActivePositionConverter.ConvertBitFlagsToIntArray((ushort)_currentSettings.ActivePositions);
+                //  update data base with new switch id, the rates are left alone
+                ForceOnPositionsForSwitchOff();
+                SetSwitchData();
+            }
         }
 
         /// <summary>
@@ -116,63 +122,56 @@
         /// </summary>
         private void RegisterEventHandlers()
         {
-            // A bar's edits are saved only on OK. Reset moves both values to the index for analog
-            // 0 and saves immediately.
-            _mixingSeekBarAil_thr.OkClicked += (sender, args) => { SetDifferentialData(); };
+            // A bar's edits are saved only on its own OK, so edits still pending on another bar
+            // stay unsaved. Reset moves both values to the index for analog 0, sets both of the
+            // bar's rates to exactly 0 and saves immediately.
+            _mixingSeekBarAil_thr.OkClicked += (sender, args) => { SetAileronData(); };
 
             _mixingSeekBarAil_thr.ResetClicked += (sender, args) =>
             {
                 _mixingSeekBarAil_thr.FirstValue = GetValueForIndex(0);
                 _mixingSeekBarAil_thr.SecondValue = GetValueForIndex(0);
-
-                SetDifferentialData();
-            };
-
-            _mixingSeekBarEle_thr.OkClicked += (sender, args) => { SetDifferentialData(); };
+                _currentSettings.RateLowAilThr = 0;
+                _currentSettings.RateHighAilThr = 0;
+
+                SetAileronData();
+            };
+
+            _mixingSeekBarEle_thr.OkClicked += (sender, args) => { SetElevatorData(); };
 
             _mixingSeekBarEle_thr.ResetClicked += (sender, args) =>
             {
                 _mixingSeekBarEle_thr.FirstValue = GetValueForIndex(0);
                 _mixingSeekBarEle_thr.SecondValue = GetValueForIndex(0);
-
-                SetDifferentialData();
-            };
-
-            _mixingSeekBarRud_Thr.OkClicked += (sender, args) => { SetDifferentialData(); };
+                _currentSettings.RateLowEleThr = 0;
+                _currentSettings.RateHighEleThr = 0;
+
+                SetElevatorData();
+            };
+
+            _mixingSeekBarRud_Thr.OkClicked += (sender, args) => { SetRudderData(); };
 
             _mixingSeekBarRud_Thr.ResetClicked += (sender, args) =>
             {
                 _mixingSeekBarRud_Thr.FirstValue = GetValueForIndex(0);
                 _mixingSeekBarRud_Thr.SecondValue = GetValueForIndex(0);
-
-                SetDifferentialData();
-            };
-
-            // This one array is shared by both handlers below. With DEV_OFF selected, the
-            // positions are forced to {1} before saving, whether the switch was changed or the
-            // positions were edited.
-            var onActivePositions = new int[] { 1 }; // force always on 
+                _currentSettings.RateLowRudThr = 0;
+                _currentSettings.RateHighRudThr = 0;
+
+                SetRudderData();
+            };
 
             _switchSelectorControl.SelectedSwitchChanged += (sender, args) =>
             {
                 UpdateSwitchSelectorText();
-
-                if (_switchSelectorControl.SelectedSwitch == DEVID.DEV_OFF)
-                {
-                    _switchSelectorControl.ActivePositions = onActivePositions;
-                }
-
-                SetDifferentialData();
+                ForceOnPositionsForSwitchOff();
+                SetSwitchData();
             };
 
             _switchSelectorControl.ActivePositionsChanged += (sender, args) =>
             {
-                if (_switchSelectorControl.SelectedSwitch == DEVID.DEV_OFF)
-                {
-                    _switchSelectorControl.ActivePositions = onActivePositions;
-                }
-
-                SetDifferentialData();
+                ForceOnPositionsForSwitchOff();
+                SetSwitchData();
             };
         }
 
@@ -210,30 +209,86 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole mix from the current control state, converting each index back to an
-        /// analog value and negating the low rates, then stores it with SetCyclic.
-        /// </summary>
-        private void SetDifferentialData()
-        {
-            _currentSettings.RateLowAilThr = -GetValueForCP(_mixingSeekBarAil_thr.SecondValue);
-            _currentSettings.RateHighAilThr = GetValueForCP(_mixingSeekBarAil_thr.FirstValue);
-            _currentSettings.RateLowEleThr = -GetValueForCP(_mixingSeekBarEle_thr.FirstValue);
-            // Elevator reads its negated low rate from the first bar and its high rate from the
+        /// Stores the two aileron rates and leaves the rest of the mix as it is.
+        /// </summary>
+        private void SetAileronData()
+        {
+            _currentSettings.RateLowAilThr = -GetRateForIndex(_mixingSeekBarAil_thr.SecondValue, -_currentSettings.RateLowAilThr);
+            _currentSettings.RateHighAilThr = GetRateForIndex(_mixingSeekBarAil_thr.FirstValue, _currentSettings.RateHighAilThr);
+            StoreCurrentSettings();
+        }
+
+        /// <summary>
+        /// Stores the two elevator rates and leaves the rest of the mix as it is.
+        /// </summary>
+        private void SetElevatorData()
+        {
+            // Elevator reads its negated low rate from the first value and its high rate from the
             // second, opposite to aileron and rudder, matching the initial load.
-            _currentSettings.RateHighEleThr = GetValueForCP(_mixingSeekBarEle_thr.SecondValue);
-            _currentSettings.RateLowRudThr = -GetValueForCP(_mixingSeekBarRud_Thr.SecondValue);
-            _currentSettings.RateHighRudThr = GetValueForCP(_mixingSeekBarRud_Thr.FirstValue);
+            _currentSettings.RateLowEleThr = -GetRateForIndex(_mixingSeekBarEle_thr.FirstValue, -_currentSettings.RateLowEleThr);
+            _currentSettings.RateHighEleThr = GetRateForIndex(_mixingSeekBarEle_thr.SecondValue, _currentSettings.RateHighEleThr);
+            StoreCurrentSettings();
+        }
+
+        /// <summary>
+        /// Stores the two rudder rates and leaves the rest of the mix as it is.
+        /// </summary>
+        private void SetRudderData()
+        {
+            _currentSettings.RateLowRudThr = -GetRateForIndex(_mixingSeekBarRud_Thr.SecondValue, -_currentSettings.RateLowRudThr);
+            _currentSettings.RateHighRudThr = GetRateForIndex(_mixingSeekBarRud_Thr.FirstValue, _currentSettings.RateHighRudThr);
+            StoreCurrentSettings();
+        }
+
+        /// <summary>
+        /// Stores the selected switch and its active positions and leaves all rates as they are.
+        /// </summary>
+        private void SetSwitchData()
+        {
             _currentSettings.ConditionId = _switchSelectorControl.SelectedSwitch;
             // Packs the selector's positions back into bit flags, the inverse of the conversion
             // done on load.
             _currentSettings.ActivePositions = (uint)ActivePositionConverter.ConvertStringArrayToBitFlags(_switchSelectorControl.ActivePositions);
-            Globals.CPCache.Helicopter.SetCyclic( _currentSettings);
+            StoreCurrentSettings();
+        }
+
+        /// <summary>
+        /// With DEV_OFF selected, forces the selector to the always-on positions. Any other switch
+        /// keeps the positions it has.
+        /// </summary>
+        private void ForceOnPositionsForSwitchOff()
+        {
+            if (_switchSelectorControl.SelectedSwitch == DEVID.DEV_OFF)
+            {
+                _switchSelectorControl.ActivePositions = _onActivePositions;
+            }
+        }
+
+        private void StoreCurrentSettings()
+        {
+            Globals.CPCache.Helicopter.SetCyclic(_currentSettings);
         }
 
         private IMixCyclic GetMixingCyclicModel()
         {
             var mixCyclicModel = Globals.CPCache.Helicopter.GetCyclic();
             return mixCyclicModel;
+        }
+
+        /// <summary>
+        /// Returns the rate to store for a bar index. While the index is still the one that the
+        /// stored rate maps to, the stored rate is returned unchanged, so a rate between two
+        /// half-percent steps is not rounded by a save that did not move it. Low rates are passed
+        /// in negated, as they are on load.
+        /// </summary>
+        private int GetRateForIndex(int index, int storedRate)
+        {
+            if (index == GetValueForIndex(storedRate))
+            {
+                return storedRate;
+            }
+
+            return GetValueForCP(index);
         }
 
         private short GetValueForCP(int value)
